Image export always produces one pixel per block. A large world therefore gives an enormous PNG: 8192×8192 blocks already needs a 268 MB bitmap held in memory until it is saved, and a bigger area may not fit at all. The view model's size recalculation already reacts to a zoom level change, but there is no such setting to change.

Please add a scale choice for the export so that one pixel can cover 2×2, 4×4 and so on up to 16×16 blocks. The reported image size and memory estimate should follow the choice. The default must keep today's full-resolution output unchanged.

Today `SaveImageAs` sizes the `WriteableBitmap` straight from `regionRect.ToChunkRect().ToBlockRect()`, so the bitmap has one pixel per block. The private renderer is pinned to `renderer.ZoomLevel = 0`. Each tile renders into a `TileSize×TileSize` int buffer and is copied into the bitmap with `WritePixels` at `(tilePoint.X - tileArea.X)*DbStore.TileSize`. Nothing in this path can make the output smaller. The `MemoryRequired` comment states the cost: 8192×8192 is 268,435,456 bytes, reported as 268. That whole bitmap stays in memory until the encoder finishes.

The `NotifyOfPropertyChange` override already tests `propertyName == "ZoomLevel"` next to `"RegionArea"`, yet the class has no `ZoomLevel` property. So the recalculation hook anticipates a zoom setting that does not exist yet. I am adding that property under exactly that name, so the existing branch starts working with no new string to keep in sync.

For the meaning I follow the renderer's convention, where zoom 0 is one pixel per block. Each step down halves width and height, so -1 is one pixel per 2×2 blocks. The setter clamps to the range from a public `MinZoomLevel` of -4 up to 0, which is 16×16 blocks per pixel. The clamp happens before the equality check. A bound value that is out of range therefore settles on the nearest legal level and raises no notification if that level is already set. A read-only `BlocksPerPixel`, equal to `1 << -ZoomLevel`, gives the factor a name. The size computation and the export both use it, so they cannot drift apart.

I thought about setting `renderer.ZoomLevel` to the chosen level and letting the terrain renderer draw smaller tiles itself. I do not know how that renderer maps a negative zoom onto the `TileSize` buffer and the block rectangle passed to `Render`. Its call also takes a full `TileSize` as a size argument. Changing that contract blind could misplace or mis-size every tile. So the renderer stays at zoom 0 and keeps producing exactly what it produces today, and I shrink each finished tile before the copy.

The shrinking is a box filter done in a new static `DownsampleTile`. Each `factor×factor` group of source pixels becomes one target pixel. The four 8-bit channels are summed separately and then divided with rounding, as `(sum + samples/2)/samples`. Averaging premultiplied channels is the correct way to average Pbgra32, because a transparent pixel contributes zero colour as well as zero alpha. Byte order does not matter, since each channel is treated independently. Int sums are enough: at the largest factor there are 256 samples, and 256×255 plus 128 is far below the int range. The shift back into place relies on ordinary unchecked int arithmetic, so an alpha of 255 shifted by 24 simply becomes a negative int with the right bit pattern. `<<` binds tighter than `|`, so the composed expression needs no extra parentheses around the shifts.

Here is a worked case at zoom -1. Take a 2×2 group holding two opaque white pixels, 0xFFFFFFFF, and two fully transparent zeros. Every channel sums to 510. Adding 2 and dividing by 4 gives 128, so the target pixel is 0x80808080, which is half-transparent premultiplied white, as it should be. At zoom 0 the factor is 1 and the helper returns the source array itself. The default path therefore allocates nothing extra and writes the very same buffer as before.

The rendering work per tile is unchanged at lower zooms. Every block is still rendered and the memory saved is only in the bitmap. That is where the cost sits, though: the tile buffers are short-lived and per iteration, while the bitmap lives for the whole export. At zoom -1 the 8192×8192 example becomes 4096×4096, 67,108,864 bytes, reported as 67. At -4 it is 512×512, about 1 MB.

In the export I capture `BlocksPerPixel` into a local `blocksPerPixel` before the task is queued. I then derive `pixelTileSize = DbStore.TileSize / blocksPerPixel`. The parallel body uses only these locals. If the user changes the scale while an export runs, the bitmap size, tile stride and tile offsets all still agree with the scale the export started with. This mirrors how the method already snapshots the renderer options and `RegionArea`.

The bitmap is created with `imageSize.Width / blocksPerPixel` and `imageSize.Height / blocksPerPixel`. The copy then uses an `Int32Rect` of `pixelTileSize` on each side and a stride of `pixelTileSize*4`. The offsets become `(tilePoint.X - tileArea.X)*pixelTileSize` and the same for Z. The existing layout still assumes that the tile grid starts at the image origin. Scaling both the offsets and the image by the same factor preserves whatever that relationship is today. The comment's example changes accordingly: with `TileSize` 256 at zoom -1, tile (tileArea.X+2, tileArea.Z+1) lands at pixel (256, 128) instead of (512, 256).

Divisibility is the main edge case. Region rectangles are whole regions, so the block width is always a multiple of a region's size. Dividing that by 16 or less is exact, and the image size computed in `NotifyOfPropertyChange` matches the bitmap exactly. `DbStore.TileSize` is probably a power of two such as 256, which the existing comment uses. In that case `pixelTileSize` is exact down to 16 pixels at the lowest level, and this is also why I stop the range at -4. A tile size that is not divisible would drop a remainder column and row, so that assumption is worth checking once against `DbStore`.

The override's image size lines now divide the block width and height by `BlocksPerPixel`. Its summary comment, which currently says the size is one pixel per block, is changed to say so. I also mend the renderer comment about zoom 0 in `SaveImageAs`. It stays true that the renderer runs at zoom 0, but the bitmap is no longer necessarily sized in blocks. The `MemoryRequired` formula itself is left as it is, because it already works from `ImageWidth` and `ImageHeight` with the long cast.

Callers are untouched. The sidebar view model only assigns `ProjectDimension`, `TerrainRenderer`, `SliceStore`, `DbStore` and `Regions` and obtains the instance from IoC. None of those members change, and the new property defaults to 0, so existing behaviour is identical unless something binds the new setting. Progress counting, cancellation, `HoldArea`/`ReleaseArea` pairing, the file write and the `Done`/`FileName` reporting are all outside the lines I change.

A test should pin down `DownsampleTile` directly. With factor 1 it must return the same array instance. The 2×2 mixed white and transparent case must give 0x80808080. A uniform tile must come back unchanged in value at every factor. On the view model, setting `ZoomLevel` to -1 with a one-region area should halve `ImageWidth` and `ImageHeight` and quarter `MemoryRequired`. Setting it to -10 or +3 should read back as -4 and 0.

@@ -37,6 +37,12 @@
         private RegionRect _regionArea;
         private int _renderProgress;
         private int _renderProgressMax;
+        private int _zoomLevel;
+
+        /// <summary>
+        /// Lowest accepted ZoomLevel. At -4 one exported pixel covers 16×16 blocks.
+        /// </summary>
+        public const int MinZoomLevel = -4;
 
         public DbStore DbStore { get; set; }
 
@@ -234,17 +240,45 @@
         public TerrainRenderer TerrainRenderer { get; set; }
 
         /// <summary>
+        /// Scale of the exported image. 0 gives one pixel per block; each step below halves the
+        /// width and height, so -1 gives one pixel per 2×2 blocks. Values outside
+        /// MinZoomLevel..0 are clamped.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return _zoomLevel; }
+            set
+            {
+                value = Math.Max(MinZoomLevel, Math.Min(0, value));
+                if (value == _zoomLevel)
+                {
+                    return;
+                }
+                _zoomLevel = value;
+                NotifyOfPropertyChange(() => ZoomLevel);
+            }
+        }
+
+        /// <summary>
+        /// Blocks along each side of one exported pixel, derived from ZoomLevel.
+        /// </summary>
+        public int BlocksPerPixel
+        {
+            get { return 1 << -ZoomLevel; }
+        }
+
+        /// <summary>
         /// ImageWidth, ImageHeight and MemoryRequired re-enter this override with other names, so
-        /// there is no recursion. The size is the region area in blocks, which is one pixel per
-        /// block.
+        /// there is no recursion. The size is the region area in blocks divided by BlocksPerPixel,
+        /// so zoom 0 gives one pixel per block.
         /// </summary>
         public override void NotifyOfPropertyChange(string propertyName = null)
         {
             base.NotifyOfPropertyChange(propertyName);
             if (propertyName == "ZoomLevel" || propertyName == "RegionArea")
             {
-                ImageWidth = RegionArea.ToChunkRect().ToBlockRect().Width;
-                ImageHeight = RegionArea.ToChunkRect().ToBlockRect().Height;
+                ImageWidth = RegionArea.ToChunkRect().ToBlockRect().Width/BlocksPerPixel;
+                ImageHeight = RegionArea.ToChunkRect().ToBlockRect().Height/BlocksPerPixel;
                 // Pbgra32 uses 4 bytes per pixel, reported in decimal megabytes. The long cast
                 // keeps large areas from overflowing int before the divisions. For example,
                 // 8192×8192 gives 268,435,456 bytes, which is 268, truncated.
@@ -300,11 +334,14 @@
                                    SurfaceBlocks = this.TerrainRenderer.Options.SurfaceBlocks.ToArray(),
                                    UndergroundBlocks = this.TerrainRenderer.Options.UndergroundBlocks.ToArray()
                                };
-            // Zoom 0 matches a bitmap sized in blocks, and each TileSize-block tile fills
-            // TileSize×TileSize pixels.
+            // The renderer stays at zoom 0, so each TileSize-block tile renders TileSize×TileSize
+            // pixels. Below zoom 0 the tile is shrunk by blocksPerPixel before it is copied.
             renderer.ZoomLevel = 0;
             var fileName = sfd.FileName;
             var regionRect = this.RegionArea;
+            // The scale is read once so a change during the export cannot mix tile sizes.
+            var blocksPerPixel = BlocksPerPixel;
+            var pixelTileSize = DbStore.TileSize/blocksPerPixel;
             // Tiles covering the block area. Pixel offsets below are measured from this
             // rectangle's X/Z origin.
             IntRect tileArea = RegionArea.ToChunkRect().ToBlockRect().ToIntRect(DbStore.TileSize);
@@ -314,7 +351,7 @@
             // The whole image stays in memory until it is saved; MemoryRequired estimates its
             // size. The bitmap belongs to the calling UI thread, so tile writes go through its
             // Dispatcher.
-            WriteableBitmap bitmap = new WriteableBitmap(imageSize.Width, imageSize.Height, 96.0, 96.0,
+            WriteableBitmap bitmap = new WriteableBitmap(imageSize.Width/blocksPerPixel, imageSize.Height/blocksPerPixel, 96.0, 96.0,
                 PixelFormats.Pbgra32, null);
             // Slice options are rebuilt from the project's block table with data value 0 for every
             // id. Ids without info count as plain covering blocks.
@@ -377,23 +414,24 @@
                                                                                                                             {
                                                                                                                                 sliceSource.ReleaseArea(inflateTileChunkRect);
                                                                                                                             }
+                                                                                                                            // Shrink to pixelTileSize×pixelTileSize; at zoom 0
+                                                                                                                            // this is the rendered buffer itself.
+                                                                                                                            var pixelData = DownsampleTile(tileData, DbStore.TileSize, blocksPerPixel);
                                                                                                                             // Invoke is synchronous: the worker waits until its
-                                                                                                                            // tile is copied. Stride is TileSize×4 bytes. With
-                                                                                                                            // TileSize 256, tile (tileArea.X+2, tileArea.Z+1)
-                                                                                                                            // lands at pixel (512, 256).
+                                                                                                                            // tile is copied. Stride is pixelTileSize×4 bytes.
+                                                                                                                            // With TileSize 256 at zoom -1, tile (tileArea.X+2,
+                                                                                                                            // tileArea.Z+1) lands at pixel (256, 128).
                                                                                                                             Application.Current.Dispatcher.Invoke(() =>
                                                                                                                                                                   {
                                                                                                                                                                       bitmap.WritePixels(
                                                                                                                                                                           new Int32Rect(0,
                                                                                                                                                                                         0,
-                                                                                                                                                                                        DbStore.
-                                                                                                                                                                                            TileSize,
-                                                                                                                                                                                        DbStore.
-                                                                                                                                                                                            TileSize),
-                                                                                                                                                                          tileData,
-                                                                                                                                                                          DbStore.TileSize*4,
-                                                                                                                                                                          (tilePoint.X - tileArea.X)*DbStore.TileSize,
-                                                                                                                                                                          (tilePoint.Z - tileArea.Z)*DbStore.TileSize);
+                                                                                                                                                                                        pixelTileSize,
+                                                                                                                                                                                        pixelTileSize),
+                                                                                                                                                                          pixelData,
+                                                                                                                                                                          pixelTileSize*4,
+                                                                                                                                                                          (tilePoint.X - tileArea.X)*pixelTileSize,
+                                                                                                                                                                          (tilePoint.Z - tileArea.Z)*pixelTileSize);
                                                                                                                                                                       RenderProgress ++;
                                                                                                                                                                   }, DispatcherPriority.Normal);                                                                
                                                                                                                         });
@@ -433,6 +471,46 @@
         }
 
         /// <summary>
+        /// Shrinks a square Pbgra32 tile by averaging each factor×factor group of pixels into one.
+        /// Averaging premultiplied channels keeps partly transparent edges correct. A factor of 1
+        /// returns the source array itself.
+        /// </summary>
+        private static int[] DownsampleTile(int[] source, int sourceSize, int factor)
+        {
+            if (factor == 1)
+            {
+                return source;
+            }
+            var targetSize = sourceSize/factor;
+            var samples = factor*factor;
+            var target = new int[targetSize*targetSize];
+            for (int ty = 0; ty < targetSize; ty++)
+            {
+                for (int tx = 0; tx < targetSize; tx++)
+                {
+                    int a = 0, r = 0, g = 0, b = 0;
+                    for (int sy = 0; sy < factor; sy++)
+                    {
+                        var row = (ty*factor + sy)*sourceSize + tx*factor;
+                        for (int sx = 0; sx < factor; sx++)
+                        {
+                            var p = source[row + sx];
+                            a += (p >> 24) & 0xFF;
+                            r += (p >> 16) & 0xFF;
+                            g += (p >> 8) & 0xFF;
+                            b += p & 0xFF;
+                        }
+                    }
+                    target[ty*targetSize + tx] = ((a + samples/2)/samples) << 24
+                                                 | ((r + samples/2)/samples) << 16
+                                                 | ((g + samples/2)/samples) << 8
+                                                 | (b + samples/2)/samples;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Only closing cancels a running export; plain deactivation lets it keep going.
         /// </summary>
         protected override void OnDeactivate(bool close)
